The free-of-charge report blanks out details it could still show when a linked record is gone. If goods still exist but their category does not, the row loses the goods name and spec along with the category. If a package no longer exists, its row is not even marked as a package. If the cashier has no employee record, nothing in the row says who gave the item away. Each missing record should cost only the detail it supplies, and an unresolvable cashier should appear by id, so that free items can still be accounted for.

The report builds one ZengSong entry per free line and fills it from separate lookups. The rows themselves survive a missing record, since the entry is created and given its id regardless. What goes wrong is how much of the entry goes blank: one absent record takes away details that do not depend on it. There are three cases, and they share the same weakness.

The first is single goods. The lookup joins Goods to Category on g.catid and cat.id with an inner join, and then takes the first result. If the goods record is there but its category is not, the join yields nothing, g1 is null, and the block that sets goodscat, goodsname and standername is skipped as a whole. The name and spec sit in the Goods record all along, so only the category ought to be blank.

Take a free line with goodsid 12, where goods 12 is named "Tea" with spec "Large" and has catid 5, and there is no category 5. Under the present lines all three fields stay unset and the reader is left with the id 12. With the lookup split, g1 holds "Tea", "Large" and catid 5, the category query finds nothing, and the entry shows "Tea" and "Large" with no category. If category 5 exists, both versions give the same three values.

I considered a left join with DefaultIfEmpty, which would keep it to one query. It depends on how the query provider behind CashierDataContext translates that shape, and on projecting a column from an absent row. Two plain filtered queries use only the form that the employee lookup beside them already uses, so I prefer them. The price is one more small query for each free goods row whose goods are found. That should be acceptable for a report already doing lookups per row, though I would check it over a long date range.

The category query runs only when g1 is not null, so goods that are really gone behave as they do now: category, name and spec stay unset and the row is still added. Goods with no category id at all should simply match no category and keep their name and spec, which is the same outcome as a dangling id.

The second case is packages. The fixed label "套餐" and the empty spec are assigned inside the check that the package was found, although neither comes from the package record. Every row in that loop is a package line, so both facts hold whatever the lookup returns. For a line with packageid 7 and no package 7, the present lines leave goodscat and standername unset, and the entry looks just like one for deleted goods numbered 7. Moving the two assignments out of the check gives it the label and the empty spec, and only goodsname stays unset. I do not want to invent a placeholder name there, because the id already identifies the package.

The third case is the cashier, and it loses the most. Both loops set charier from the employee name alone, so when no employee matches it is null, and nothing else assigned to the entry records who rang up the sale. A missing goods or package name at least leaves an id behind. Falling back to the text of sale.cashier closes that gap: a sale by cashier 31 with no employee 31 gives null today and "31" afterwards. A cashier who has a name still gets that name.

The fallback triggers on null, so an employee record whose name is itself null also shows the id, which seems right for the same reason. An employee with an empty but non-null name is left alone, because I have no basis for calling that a missing record. If a sale carries no cashier id either, the fallback has nothing to offer and the field may become an empty text instead of null. I convert with Convert.ToString, which copes with whichever type the id column has, and I do it outside the query so the provider never has to translate it.

The method keeps its signature. NewFrmReportData calls GetZengSongByTime with a start and an end time, and that call compiles as before. What it can notice is more filled fields in rows that had gaps. If the form groups or filters on charier or goodscat, such rows would probably move out of a blank group into one for the id or the package label, which is the point of the change but still worth checking there. The comments that describe a null cashier name and the effect of the inner join become false, so they have to change too.

A test should seed goods with a dangling category, a package line whose package is gone, and a sale whose cashier has no employee record, and then pin the exact fields of each entry. It should also include one fully linked goods row and one fully linked package row to show that their values do not move, plus a line for deleted goods to confirm that it still appears with its id and without a name.

@@ -1,8 +1,9 @@
 /*
  * Builds a report of free-of-charge sale lines recorded between two times, for non-cancelled
  * sales. It makes two passes over the same sale detail and sale tables: first single goods, then
- * packages. For each matching row it runs separate lookups for the item name and the cashier name,
- * then fills one ZengSong entry. Any exception is logged and the entries collected so far are
+ * packages. For each matching row it runs separate lookups for the item, the category of single
+ * goods and the cashier name, then fills one ZengSong entry. A lookup that finds nothing blanks
+ * only the details it supplies. Any exception is logged and the entries collected so far are
  * returned.
  */
 using System;
@@ -21,7 +22,9 @@
     {
         /// <summary>
         /// The range is inclusive at both ends. Single goods entries always come before package
-        /// entries in the returned list.
+        /// entries in the returned list. A row whose goods, category, package or employee record is
+        /// missing is still returned with the details that remain known; a cashier without a name
+        /// is given by id.
         /// </summary>
         public List<ZengSong> GetZengSongByTime(DateTime start, DateTime end)
         {
@@ -57,35 +60,47 @@
                         // lines that are not package lines, joined to their sale.
                         foreach (var sale in freegoods)
                         {
+                            // The category is looked up on its own below, so goods without a
+                            // matching category still give their name and spec here.
                             var go = from g in db.Goods
-                                     join cat in db.Category on g.catid equals cat.id
                                      where g.id == sale.goodsid
                                      select new
                                      {
-                                         catname = cat.catname,
+                                         catid = g.catid,
                                          goodsname = g.goodsname,
                                          standardname = g.standardname
                                      };
-                            // The inner join to Category means goods without a matching category
-                            // give null here, just as missing goods do.
                             var g1 = go.FirstOrDefault();
+
+                            // Stays null when the goods or their category cannot be found.
+                            string catname = null;
+                            if (g1 != null)
+                            {
+                                var ca = from cat in db.Category
+                                         where cat.id == g1.catid
+                                         select cat.catname;
+                                catname = ca.FirstOrDefault();
+                            }
 
 
                             var pe = from e in db.PosEmployee
                                      where e.id == sale.cashier
                                      select e.name;
 
-                            // The cashier name is null when no employee id matches the sale's
-                            // cashier.
+                            // When no employee name is found, the cashier id is reported instead, so
+                            // the row still tells who gave the goods away.
+                            string cashiername = pe.FirstOrDefault() ?? Convert.ToString(sale.cashier);
+
                             ZengSong zeng = new ZengSong
                             {
-                                charier = pe.FirstOrDefault()
+                                charier = cashiername
                             };
                             // With no goods match, the category, name and spec stay unset, but the
-                            // row is still added.
+                            // row is still added. With only the category missing, just the category
+                            // is blank.
                             if (g1 != null)
                             {
-                                zeng.goodscat = g1.catname;
+                                zeng.goodscat = catname;
                                 zeng.goodsname = g1.goodsname;
                                 zeng.standername = g1.standardname;
                             }
@@ -130,15 +145,19 @@
                                      where e.id == sale.cashier
                                      select e.name;
 
+                            // Falls back to the cashier id in the same way as for single goods.
+                            string cashiername = pe.FirstOrDefault() ?? Convert.ToString(sale.cashier);
+
                             ZengSong zeng = new ZengSong();
-                            zeng.charier = pe.FirstOrDefault();
+                            zeng.charier = cashiername;
+                            // Packages get a fixed category label and an empty spec, because they
+                            // have no category or spec of their own. Both hold for every row of
+                            // this loop, even when the package record is missing.
+                            zeng.goodscat = "套餐";
+                            zeng.standername = "";
                             if (package != null)
                             {
-                                // Packages get a fixed category label and an empty spec, because
-                                // they have no category or spec of their own.
-                                zeng.goodscat = "套餐";
                                 zeng.goodsname = package.packagename;
-                                zeng.standername = "";
                             }
                             // The id is converted from the raw sale value rather than from the
                             // local packageid.
